Log and Subject are pure data holders, so every caller has to know their quirks. An unset started_at or ended_at is DateTime.MinValue rather than null, so subtracting them naively gives a meaningless span. The subject object and subject_id are stored separately and can silently disagree. Tags sit inside JsonApiSerializer Relationship wrappers that each caller must unwrap and null-check. Log and Subject should offer small read-only helpers for these cases: elapsed time that is safe when a timestamp is unset, setting the subject so both fields agree, and getting tags back as a plain list. The serialized shape of the data must stay exactly as it is.

Today the file holds nothing but auto-properties. The comments already name the traps. started_at and ended_at use DateTime.MinValue for "unset". The subject object is null until assigned, while subject_id lives on its own. Each Tag is reached only through a JsonApiSerializer Relationship wrapper. The comments warn callers, but every caller still has to handle these cases itself, and each one will probably do it slightly differently.

Take the timestamps. If a log has started_at at 10:00 on some day and ended_at still at DateTime.MinValue, then ended_at - started_at is a negative span of roughly two thousand years. Nothing in the type stops a caller from writing that. With both set, say 10:00 and 10:45 on the same day, the subtraction gives 00:45:00, which is right. So the sensible helper answers two questions: whether each timestamp is set, and what the elapsed time is when it makes sense. It should return a nullable TimeSpan rather than a misleading value. I also treat an end before the start as "no answer". With the helper, the first example gives null and the second gives 00:45:00. I leave published_duration alone. It is text in an unknown format, and its comment says it is kept that way on purpose, so the new helper says plainly that it does not consult it.

On the subject pair, a caller can set subject to an object whose id differs from subject_id, or set subject_id and forget the object. An assignment method should set both. It stores the object and copies its id into subject_id. Passing null needs a decision. Because the existing comment stresses that subject_id is stored separately, I let null detach the object but keep the id, rather than zeroing an id that might have come from the server. Alongside that, a check reports whether the object is present and agrees with subject_id. For example, subject_id 7 with a subject whose id is 7 is loaded. subject_id 7 with a null subject is not, and neither is subject_id 7 with a subject whose id is 9.

For tags, Relationship<T> exposes its payload through Data. Unwrapping means handling three kinds of gap: tags itself being null, a null wrapper in the list, and a wrapper whose Data is null. A method that returns a fresh List<Tag> and skips all three gives callers something they can iterate without checks. I use System.Linq for the filter and projection, so that using is added. A small companion reports whether any usable tags exist. A subject with tags null yields an empty list. Three wrappers where the middle one has null Data yields two tags.

The main design question is methods versus properties. Name-based serializers such as the JsonApiSerializer stack, which is probably built on Newtonsoft, pick up public readable properties. A computed elapsed property would probably start appearing in outgoing JSON, and the header comment warns that names must match exactly. Adding a property-ignore attribute would pull in another import and still risks slipping through. Methods are never serialized, so the wire format stays exactly as it is. That is why every helper is a method, and why the header comment changes. It currently says the classes have no behaviour of their own, which stops being true, so I reword it to explain why the helpers are methods.

I rejected changing started_at and ended_at to DateTime?. It would be the cleaner model, but it changes the property types that saved data and the server rely on. It would also break any caller comparing against DateTime.MinValue. The same goes for turning published_duration into a TimeSpan. Wrapping tags in a different collection type is also out, since deserialization fills that exact List<Relationship<Tag>>.

Some edge cases. HasStarted and HasEnded compare against DateTime.MinValue exactly, as the existing comment defines unset. DateTimeKind is not normalized, so two timestamps of different kinds subtract as stored, the same as a caller's own subtraction would today. GetTags builds a new list each time, so callers who modify it do not touch the deserialized relationships. The null check on Data assumes Tag is a reference type, which it almost certainly is as a JSON:API resource, but that still has to be confirmed where Tag is defined.

The other doc comments need small mends too. The started_at comment keeps its statement about MinValue and points at the new checks. The subject comment keeps its statement and adds that the assignment helper keeps the pair in step. The tags comment no longer says callers must go through the wrapper themselves, since GetTags does it. LogContent and the settings classes are unrelated to these problems and stay untouched. So do the uses that construct LogContent.

Tests should pin down these cases:
- GetElapsed returns null when either timestamp is MinValue and when the end is earlier than the start, and the exact span otherwise.
- AssignSubject with a subject of id 9 leaves subject_id at 9, and with null it keeps the previous subject_id and clears subject.
- IsSubjectLoaded is false for a mismatched id.
- GetTags returns an empty, non-null list for null tags, and skips null wrappers and null Data.
- Serializing a Log produces the same property set as before, with no helper appearing.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with no behaviour of their own: a Log record with its nested Subject, the
- * Subject with its tag relationships, and small settings objects for languages, contact codes,
- * prediction, client and general preferences. Property names are snake_case, so any name-based
- * mapping must match them exactly.
+ * Plain data classes: a Log record with its nested Subject, the Subject with its tag
+ * relationships, and small settings objects for languages, contact codes, prediction, client and
+ * general preferences. Log and Subject carry a few read-only helper methods for timing, subject
+ * assignment and tag access; they are methods rather than properties so that name-based
+ * serialization only ever sees the snake_case data properties, which must match exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarreRia
 {
@@ -23,15 +25,58 @@
         /// </summary>
         public string published_duration { get; set; }
         /// <summary>
-        /// An unset DateTime holds DateTime.MinValue rather than null.
+        /// An unset DateTime holds DateTime.MinValue rather than null. HasStarted, HasEnded and
+        /// GetElapsed account for that.
         /// </summary>
         public DateTime started_at { get; set; }
         public DateTime ended_at { get; set; }
         public bool is_deleted { get; set; }
+
+        public bool HasStarted()
+        {
+            return started_at != DateTime.MinValue;
+        }
+
+        public bool HasEnded()
+        {
+            return ended_at != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time between started_at and ended_at, or null when either is unset or the end lies
+        /// before the start. published_duration is not consulted.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!HasStarted() || !HasEnded() || ended_at < started_at)
+            {
+                return null;
+            }
+            return ended_at - started_at;
+        }
         /// <summary>
         /// The subject_id value is stored separately, and this object is null until it is assigned.
+        /// AssignSubject keeps the two in step; IsSubjectLoaded tells whether they agree.
         /// </summary>
         public Subject subject { get; set; }
+
+        /// <summary>
+        /// Sets subject and copies its id into subject_id. Passing null detaches the object but
+        /// keeps subject_id, since the id is stored on its own.
+        /// </summary>
+        public void AssignSubject(Subject value)
+        {
+            subject = value;
+            if (value != null)
+            {
+                subject_id = value.id;
+            }
+        }
+
+        public bool IsSubjectLoaded()
+        {
+            return subject != null && subject.id == subject_id;
+        }
     }
 
     public class Subject
@@ -39,10 +84,30 @@
         public int id { get; set; }
         public int source_id { get; set; }
         /// <summary>
-        /// Each Tag is wrapped in a JsonApiSerializer Relationship, so callers must go through the
-        /// wrapper to reach it.
+        /// Each Tag is wrapped in a JsonApiSerializer Relationship; GetTags unwraps them.
         /// </summary>
         public List<JsonApiSerializer.JsonApi.Relationship<Tag>> tags { get; set; }
+
+        /// <summary>
+        /// The tags without their Relationship wrappers. A missing list, null wrappers and
+        /// wrappers without data are skipped, so the result is never null.
+        /// </summary>
+        public List<Tag> GetTags()
+        {
+            if (tags == null)
+            {
+                return new List<Tag>();
+            }
+            return tags
+                .Where(relationship => relationship != null && relationship.Data != null)
+                .Select(relationship => relationship.Data)
+                .ToList();
+        }
+
+        public bool HasTags()
+        {
+            return GetTags().Count > 0;
+        }
     }
 
     public class LogContent
